Ordering a guard to chase a character that is not the player fails with a bare cast exception after the guard has already switched to chasing, and a null target is accepted silently. Bad targets should be refused immediately with a clear argument error, leaving the guard's routine and target untouched.

The chase method takes any Person, but target can only hold a Player. Today it sets AI to ROUTINE.chase first and casts second, so a wrong argument throws InvalidCastException halfway through: the routine has changed and the target has not. A caller that catches the exception is left with a guard chasing whoever it had before. Null is worse in a quieter way, because casting null succeeds. The method then stores null in target, and the failure probably surfaces later, at some read of target far from the call that caused it.

Narrowing the parameter to Player would let the compiler catch this, but the signature is public and code holding a Person reference would stop compiling. Merely swapping the two statements would fix the half-applied state, yet keep the uninformative exception and still let null in. I prefer to check the argument first, throw ArgumentNullException or ArgumentException as the case requires, and assign both fields only once the value is known to be good. The message names the runtime type that was passed, which is what someone needs to find the faulty call.

Take a patrolling guard and call chase with another Guard. At present AI becomes ROUTINE.chase and an InvalidCastException follows; afterwards AI stays ROUTINE.patrol and the ArgumentException says that a guard can only chase a Player, not a Guard. With null, the call currently returns normally with target set to null; afterwards it throws ArgumentNullException and target keeps its value. A real Player gives the same outcome as before, as does any subclass of it.

The exception type for a non-Player does change, so any handler written for InvalidCastException has to be checked for. Both new exceptions can be caught as ArgumentException, since the null variant derives from it. They live in System, which needs an import here. Tests should pin down both refusals, assert that AI is unchanged after each, and confirm that a Player still switches the guard to ROUTINE.chase.

@@ -6,6 +6,7 @@
  * the player while detected ends the game. canSeeTarget is the overridable sight test used
  * throughout detection.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Chameleon
@@ -151,11 +152,27 @@
             patrolRadius = radius;
         }
 
+        /// <summary>
+        /// Makes the guard chase p, which has to be a Player. A refused argument leaves the routine
+        /// and the target as they were.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">p is null.</exception>
+        /// <exception cref="ArgumentException">p is not a Player.</exception>
         public void chase(Person p)
         {
+            if (p == null)
+            {
+                throw new ArgumentNullException("p", "A guard needs a Player to chase.");
+            }
+
+            Player player = p as Player;
+            if (player == null)
+            {
+                throw new ArgumentException("A guard can only chase a Player, not a " + p.GetType().Name + ".", "p");
+            }
+
             AI = ROUTINE.chase;
-            // Throws InvalidCastException if p is not a Player.
-            target = (Player)p;
+            target = player;
         }
 
         private void patrolRoutine()
